Undo and redo of block starts in a subroutine breaks when the dictionaries are not exactly as expected. Adding or removing a block start throws if its parent block has no sequence entry, and redoing an add throws if the parent block is already registered. Both cases should go through without an exception, and entries already present should be left as they are.

When a block start is added or removed, the model also captures the sequence entry of its parent block, so that a later replay can put it back. In both the add and the remove path that capture reads `Program.SequenceDictionary[blockItem.Id]` through the indexer. The only condition in front of it is that `blockItem` is not null, which says nothing about whether the dictionary holds that id. If it does not, the indexer throws KeyNotFoundException while the undo information is still being prepared, so the closures for that change are probably never recorded.

The redo half of an add has the opposite weakness. Once the parent is known to exist, it calls `Program.IdDictionary.Add(parent.Id, parent)` and then `Program.SequenceDictionary.Add(blockItem.Id, blockSeqModel)` with no test for an existing key. A dictionary's Add throws ArgumentException on a duplicate, so redo fails if anything else has registered the block in the meantime. Yet the code just before the second insert already returns early when `blockSeqModel` is null, so a missing sequence entry is an anticipated outcome that the capture itself never lets through.

I therefore use TryGetValue for both captures, which leaves `blockSeqModel` null when the entry is absent, and I guard each insert in redo with ContainsKey. Catching the exceptions instead would be worse: it would hide unrelated failures, and a throw on the id insert would still skip the sequence insert. Overwriting through the indexer setter would also avoid the duplicate error, but it could replace a live sequence with the older captured one. Keeping what is already there is the safer choice, and the two guards have to be independent, because the id may be present while the sequence entry is not.

Take a block start whose parent block has id 12. With no key 12 in `SequenceDictionary`, the present capture throws KeyNotFoundException; with the new lines it yields null and registration carries on. For redo, suppose 12 is already in `IdDictionary` but not in `SequenceDictionary`, and a sequence was captured. Today the first Add throws and the sequence is never restored; afterwards the id entry is left alone and the captured sequence is inserted. When 12 is in neither dictionary, both versions insert both entries, so the ordinary redo gives the same result.

One limit remains. If the parent's sequence entry is only written after the add has been registered, the captured value is null and redo restores the id but no sequence. I accept that here, since inventing a sequence would be wrong, but the order in which the entries are filled still has to be checked. Tests should pin down adding and removing a block start whose parent has no sequence entry, redo with each of the two keys already present on its own, and a plain add, undo and redo that brings back the same captured instance.

@@ -243,9 +243,9 @@
             BlockItemModel blockItem = (item as BlockStartModel)?.ParentNode;
             if (blockItem != null)
             {
-                // Uses the indexer, so a block start whose parent block has no SequenceDictionary
-                // entry throws KeyNotFoundException at registration time.
-                blockSeqModel = Program.SequenceDictionary[blockItem.Id];
+                // The parent block may have no SequenceDictionary entry; blockSeqModel is then
+                // null and redo restores only the block's id entry.
+                Program.SequenceDictionary.TryGetValue(blockItem.Id, out blockSeqModel);
             }
 
             // Redo of an add re-inserts the item's id, usage and captured sequence entries, then
@@ -275,11 +275,19 @@
 
                 if (parent == null) { return true; }
 
-                Program.IdDictionary.Add(parent.Id, parent);
+                // The two entries are checked separately, because one can be present without the
+                // other. An entry that is already there is kept.
+                if (!Program.IdDictionary.ContainsKey(parent.Id))
+                {
+                    Program.IdDictionary.Add(parent.Id, parent);
+                }
 
                 if (blockSeqModel == null) { return true; }
 
-                Program.SequenceDictionary.Add(blockItem.Id, blockSeqModel);
+                if (!Program.SequenceDictionary.ContainsKey(blockItem.Id))
+                {
+                    Program.SequenceDictionary.Add(blockItem.Id, blockSeqModel);
+                }
 
                 return true;
             };
@@ -310,7 +318,9 @@
             BlockItemModel blockItem = (item as BlockStartModel)?.ParentNode;
             if (blockItem != null)
             {
-                blockSeqModel = Program.SequenceDictionary[blockItem.Id];
+                // The block's entry may already be gone when the Remove event fires;
+                // blockSeqModel is then null and undo restores no sequence entry for the block.
+                Program.SequenceDictionary.TryGetValue(blockItem.Id, out blockSeqModel);
             }
 
             Func<bool> undoAction = delegate()
